BatchLoadingDTO carries five references as an id plus its display text: staff, carrying station, reconciliation station, insurance policy and line transport. When a batch that already has such an id is given a different one, the old name or number stays behind, so the batch can show one station's name against another station's id. Switching or clearing an id should leave the outdated text unset (null). Filling a new batch must work in either order, repeating the same id must keep the text, and replacing an existing text just before its id must keep the new text.

BatchLoadingDTO stores several references in two parts. StaffId goes with StaffName, StationId with StationName, ReconciliationStationId with ReconciliationStationName, LiabilityInsurancePolicyId with PolicyNumber, and LineTransportId with LineTransportNumber. Today all ten are independent auto-properties, so nothing in the class records that the text only means something together with its id.

That is harmless while a batch is filled once, but the setters are public and the object can be changed afterwards. Take a batch with StationId "S1" and StationName "North". Assigning "S2" to StationId gives a batch that reads "S2" and "North". Neither value is invalid on its own, so no later code can tell that the pair has become false. The transit screen prints StationName directly, so a user would see the wrong carrying station with no sign that anything is off.

The fix belongs in this class, because it is the only place that holds both halves of every pair. If each caller had to remember to reset the text after changing an id, the same omission could come back with every new caller. An additional method that sets both parts at once would not help either, since existing code would go on using the plain setters.

The rule I want is this: when an id that is already set changes to a different value, the text that belonged to it becomes null. I choose null because it is what an unset string property already returns here, so readers need no new case. An empty label is also an honest answer, whereas a leftover name is a wrong one.

The naive form of that rule, which clears the text on every id assignment, would break correct code. An object initialiser or a mapper may assign StationName before StationId, and LineTransportNumber is even declared before LineTransportId, so anything that follows declaration order assigns the number first. On a fresh batch the stored id is still null, therefore the first id must never clear anything. I test the stored id with string.IsNullOrEmpty, so an id that was initialised to an empty string counts as unset too.

There is a second ordering to respect, namely a batch that is already complete and is then updated text first. With "S1" and "North" in place, a caller may assign StationName = "South" and then StationId = "S2". Clearing at that point would throw away the correct new name. So I remember whether an existing text has been replaced since the id was last assigned, and in that case the id change keeps the text. Each id assignment resets that memory, because from then on the current text is the one that goes with the current id.

The values work out as follows. Starting from "S1" and "North", assigning only "S2" gives "S2" with "North" today and will give "S2" with null. Assigning "South" and then "S2" gives "S2" with "South" both today and afterwards, and so does assigning "S2" and then "South". On a new batch, assigning "North" and then "S1" still yields both values.

Repeating the same id must not disturb the text, so the comparison is an ordinary string inequality, and "S1" after "S1" changes nothing. Going from "S1" to null or to an empty string counts as a change, because a batch without a station should not go on showing one. Going from "S1" to "S2" and back to "S1" leaves the name null, since the class cannot look names up. A caller that does this has to supply the name again.

One sequence stays ambiguous. If a batch has an id but no text, and a caller assigns the text and then a different id, the setters receive exactly the same calls as when the text was meant for the first id. I treat the text as belonging to the id that was in place when it arrived, so it is cleared. A caller that assigns the id first avoids the question. The opposite ambiguity, where a text is merely corrected and the id is changed later, keeps the corrected text, which is what happens today.

Five pairs with the same rule should not mean five copies of the logic, so I put it in one small private nested type that holds the key, the text and the replaced flag. The ten properties keep their names, their string type and their public setters and getters, and simply forward to it. Existing callers therefore compile unchanged and read the same values from a batch that has been filled once.

I make that nested type a struct rather than a class for two reasons. Its default value is already the correct empty state, so it works even if a serialiser creates the batch without running constructors or field initialisers. A shallow copy of the batch also gets its own pairs, where class instances would be shared and a change to the copy would leak into the first batch. The usual trap with mutable structs is calling a method on a temporary copy, so the five fields must not be readonly, and every call goes directly to the field.

ToString returns this.GetString(), an extension method that probably walks the public properties. I add no public property for the bookkeeping, so its output should keep the same members, although it is worth checking that the extension ignores private fields. The same reasoning applies to serialisers that work on public properties: they see the same ten names and types as before.

I also want the comments to state the new behaviour, because a setter that affects a second property surprises people. The summary of each id says that switching it clears the matching text, and the nested type explains why a replaced text survives. The summaries on the text properties still describe them correctly, so they stay as they are.

A test should pin the rule for each of the five pairs, because a property forwarded to the wrong field would be an easy slip. For each pair it should fill a new batch in both orders, switch the id alone and expect null, switch the id and then the text, replace the text and then the id, repeat the same id, and clear the id with null. One more case should change StationId and check that ReconciliationStationName is untouched, since those two pairs have the most similar names.

@@ -9,6 +9,17 @@
     /// </summary>
     public class BatchLoadingDTO
     {
+        // 以下欄位為可變結構，不可宣告為 readonly，否則設定值會寫入暫存複本
+        private LinkedText m_Staff;
+
+        private LinkedText m_Station;
+
+        private LinkedText m_ReconciliationStation;
+
+        private LinkedText m_LiabilityInsurancePolicy;
+
+        private LinkedText m_LineTransport;
+
         /// <summary>
         /// 發貨單號碼
         /// </summary>
@@ -65,44 +76,76 @@
         public string DepartureResponsiblePersonName { set; get; }
 
         /// <summary>
-        /// 發車地業務負責人Id
-        /// </summary>
-        public string StaffId { set; get; }
+        /// 發車地業務負責人Id，改為其他負責人時清除原負責人名稱
+        /// </summary>
+        public string StaffId
+        {
+            set { this.m_Staff.SetKey(value); }
+            get { return this.m_Staff.Key; }
+        }
 
         /// <summary>
         /// 發車地業務負責人名稱
         /// </summary>
-        public string StaffName { set; get; }
-
-        /// <summary>
-        /// 承運站台Id
-        /// </summary>
-        public string StationId { set; get; }
+        public string StaffName
+        {
+            set { this.m_Staff.SetText(value); }
+            get { return this.m_Staff.Text; }
+        }
+
+        /// <summary>
+        /// 承運站台Id，改為其他站台時清除原站台名稱
+        /// </summary>
+        public string StationId
+        {
+            set { this.m_Station.SetKey(value); }
+            get { return this.m_Station.Key; }
+        }
 
         /// <summary>
         /// 承運站台名稱
         /// </summary>
-        public string StationName { set; get; }
-
-        /// <summary>
-        /// 對帳站台Id
-        /// </summary>
-        public string ReconciliationStationId { set; get; }
+        public string StationName
+        {
+            set { this.m_Station.SetText(value); }
+            get { return this.m_Station.Text; }
+        }
+
+        /// <summary>
+        /// 對帳站台Id，改為其他站台時清除原對帳站台名稱
+        /// </summary>
+        public string ReconciliationStationId
+        {
+            set { this.m_ReconciliationStation.SetKey(value); }
+            get { return this.m_ReconciliationStation.Key; }
+        }
 
         /// <summary>
         /// 對帳站台名稱
         /// </summary>
-        public string ReconciliationStationName { set; get; }
-
-        /// <summary>
-        /// 承攬保險編號
-        /// </summary>
-        public string LiabilityInsurancePolicyId { set; get; }
+        public string ReconciliationStationName
+        {
+            set { this.m_ReconciliationStation.SetText(value); }
+            get { return this.m_ReconciliationStation.Text; }
+        }
+
+        /// <summary>
+        /// 承攬保險編號，改為其他保險時清除原保險單號
+        /// </summary>
+        public string LiabilityInsurancePolicyId
+        {
+            set { this.m_LiabilityInsurancePolicy.SetKey(value); }
+            get { return this.m_LiabilityInsurancePolicy.Key; }
+        }
 
         /// <summary>
         /// 承攬保險單號
         /// </summary>
-        public string PolicyNumber { set; get; }
+        public string PolicyNumber
+        {
+            set { this.m_LiabilityInsurancePolicy.SetText(value); }
+            get { return this.m_LiabilityInsurancePolicy.Text; }
+        }
 
         /// <summary>
         /// 到達日期
@@ -157,12 +200,20 @@
         /// <summary>
         /// 路線運輸編號
         /// </summary>
-        public string LineTransportNumber { set; get; }
-
-        /// <summary>
-        /// 路線運輸ID
-        /// </summary>
-        public string LineTransportId { set; get; }
+        public string LineTransportNumber
+        {
+            set { this.m_LineTransport.SetText(value); }
+            get { return this.m_LineTransport.Text; }
+        }
+
+        /// <summary>
+        /// 路線運輸ID，改為其他路線運輸時清除原路線運輸編號
+        /// </summary>
+        public string LineTransportId
+        {
+            set { this.m_LineTransport.SetKey(value); }
+            get { return this.m_LineTransport.Key; }
+        }
 
         /// <summary>
         /// 起運地
@@ -198,5 +249,52 @@
             // class and may be null until a caller or mapper assigns it.
             return this.GetString();
         }
+
+        /// <summary>
+        /// Id與其對應的名稱或號碼
+        /// </summary>
+        private struct LinkedText
+        {
+            private string m_Key;
+            private string m_Text;
+            private bool m_TextReplaced;
+
+            public string Key
+            {
+                get { return this.m_Key; }
+            }
+
+            public string Text
+            {
+                get { return this.m_Text; }
+            }
+
+            /// <summary>
+            /// 設定Id；由已有的Id改為不同的Id時，清除屬於原Id的文字
+            /// </summary>
+            public void SetKey(string key)
+            {
+                // 首次設定Id時不清除，文字可以先於Id設定
+                bool changed = !string.IsNullOrEmpty(this.m_Key) && this.m_Key != key;
+                if (changed && !this.m_TextReplaced)
+                {
+                    this.m_Text = null;
+                }
+                this.m_Key = key;
+                this.m_TextReplaced = false;
+            }
+
+            /// <summary>
+            /// 設定文字；取代既有文字時視為新Id的文字，隨後變更Id時予以保留
+            /// </summary>
+            public void SetText(string text)
+            {
+                if (this.m_Text != null)
+                {
+                    this.m_TextReplaced = true;
+                }
+                this.m_Text = text;
+            }
+        }
     }
 }
